The test fixture for the mobile services only helps with calls that are meant to work. When a service turns a request down over HTTP, the test gets a bare exception holding the answer's text, without the status code, and the answer is never closed. When a service answers with an unsuccessful status instead, there is a check for success but none for failure. Tests should be able to state that a call must be turned down, either way, and check the status code or message that comes with it. Existing calls must behave and fail as they do today.

The fixture treats every mobile call as one that ought to go through. Post sends the request, and if GetResponse raises a WebException that carries a response, it wraps the body text in a plain Exception with the WebException inside. For a test of a working call that is a good failure message. For a test whose subject is the refusal it is a poor tool: the test has to catch a plain Exception, and the status code sits two levels down, behind a cast of the inner exception's response.

The same gap exists one level up. A service can also answer properly and say no in its response object, through Status and Messages. AssertSuccess reads both, accepts None and Success, and puts the message texts into the failure message. Nothing states the opposite, so a test of a rejected order would have to repeat that rule about None itself. That is easy to get wrong, because an unset status looks like an absence of success while the fixture's own comment counts it as having gone through.

A smaller flaw sits in the same catch block. The StreamReader over e.Response is never disposed, so a refused answer stays open until it is finalised. As long as refusals only occur in failing tests that hardly matters, but once tests provoke them on purpose, I want each one closed after it has been read. A small ReadText helper does this, and Post and the new method both use it.

I considered making Post throw an exception type of its own with the status code on it. That looks tidy, but xunit's Assert.Throws matches the exact type, so any test expecting a plain Exception from Post would stop passing. I still have to check whether such tests exist; leaving Post's type, message and inner exception alone makes the question moot. A separate PostRefused also reads better in a test, since it says what is expected at the point of the call.

PostRefused must send exactly what Post sends, otherwise a refusal could come from a difference in the request. So the part that creates the request, sets the method and content type and writes the JSON body becomes Request, and both methods start from it. PostRefused takes the expected HttpStatusCode, compares it with the one received and returns the text for the test to examine. It has no response type parameter, because a refusal's body need not be JSON of the operation's type.

Take an operation UpdateBasket that is answered with status 500 and the body "no such basket". Today Post throws an Exception whose message is "no such basket", and it still does so afterwards. PostRefused with InternalServerError returns "no such basket". With BadRequest expected, it fails with "UpdateBasket was refused with InternalServerError instead of BadRequest: no such basket". If the service accepts the request, PostRefused throws "UpdateBasket was not refused: " followed by the body, so an unexpected success cannot slip through as a pass.

One case must not be mistaken for a refusal: a host that cannot be reached. There the WebException has no Response, and the filter that Post already uses lets it through untouched. I keep the same filter in PostRefused, so a dead host surfaces as the connection error it is. The final throw stands after the try block, so the catch can never see it.

For the other kind of refusal, AssertFailure takes the response and a text that the messages must contain. It demands a status that is neither None nor Success, the exact complement of AssertSuccess. A response with Success and the message "saved" fails with "went through with Success: saved"; one with None and no messages fails with "went through with None: ". Requiring a text matters, because a call rejected for the wrong reason would otherwise pass. The joined texts move into MessageTexts, including the fallback for null Messages, so AssertSuccess produces the same string as before.

The basket and production tests already lean on AssertSuccess, and its name, parameter and accepted statuses do not move. What tests should pin down next is one refusal of each kind: a request that a service rejects over HTTP, with its status code, and one that is answered with an unsuccessful status, with a telling part of its message. Which operations do which is for the services to show, so I leave those cases to the test classes concerned.

@@ -37,8 +37,8 @@
 			return Hosts.Single(h => h.Description.ServiceType == service).BaseAddresses[0];
 		}
 
-		/// <summary>Posts the request as JSON to the operation of the service class and reads the JSON answer.</summary>
-		public TResponse Post<TService, TResponse>(string operation, object request)
+		/// <summary>The call that posts the request as JSON to the operation of the service class, its answer not yet fetched.</summary>
+		private HttpWebRequest Request<TService>(string operation, object request)
 		{
 			var web = (HttpWebRequest)WebRequest.Create(Address(typeof(TService)) + "/" + operation);
 			web.Method = "POST";
@@ -47,6 +47,13 @@
 			{
 				new DataContractJsonSerializer(request.GetType()).WriteObject(body, request);
 			}
+			return web;
+		}
+
+		/// <summary>Posts the request as JSON to the operation of the service class and reads the JSON answer.</summary>
+		public TResponse Post<TService, TResponse>(string operation, object request)
+		{
+			HttpWebRequest web = Request<TService>(operation, request);
 			WebResponse response;
 			try
 			{
@@ -54,12 +61,43 @@
 			}
 			catch (WebException e) when (e.Response != null)
 			{
-				throw new Exception(new StreamReader(e.Response.GetResponseStream()).ReadToEnd(), e);
+				throw new Exception(ReadText(e.Response), e);
 			}
 			using (var answer = (HttpWebResponse)response)
 			{
 				Assert.Contains("json", answer.ContentType);
 				return (TResponse)new DataContractJsonSerializer(typeof(TResponse)).ReadObject(answer.GetResponseStream());
+			}
+		}
+
+		/// <summary>
+		/// Posts the request as JSON to an operation that is to refuse it over HTTP with the expected
+		/// status code, and returns the text of the refusal. A call that goes through fails the test.
+		/// </summary>
+		public string PostRefused<TService>(string operation, object request, HttpStatusCode expected)
+		{
+			HttpWebRequest web = Request<TService>(operation, request);
+			string answered;
+			try
+			{
+				answered = ReadText(web.GetResponse());
+			}
+			catch (WebException e) when (e.Response != null)
+			{
+				HttpStatusCode status = ((HttpWebResponse)e.Response).StatusCode;
+				string text = ReadText(e.Response);
+				Assert.True(status == expected, operation + " was refused with " + status + " instead of " + expected + ": " + text);
+				return text;
+			}
+			throw new Exception(operation + " was not refused: " + answered);
+		}
+
+		/// <summary>Reads the whole body of the answer and closes it.</summary>
+		private static string ReadText(WebResponse response)
+		{
+			using (var reader = new StreamReader(response.GetResponseStream()))
+			{
+				return reader.ReadToEnd();
 			}
 		}
 
@@ -73,7 +111,19 @@
 		/// <summary>A mobile call that went through leaves the status unset (None) or Success; else the messages say why.</summary>
 		public static void AssertSuccess(ServiceResponse response)
 		{
-			Assert.True(response.Status == ResponseStatus.None || response.Status == ResponseStatus.Success, response.Status + ": " + string.Join(" / ", (response.Messages ?? new List<Message>()).Select(m => m.Text)));
+			Assert.True(response.Status == ResponseStatus.None || response.Status == ResponseStatus.Success, response.Status + ": " + MessageTexts(response));
+		}
+
+		/// <summary>A mobile call that was answered but did not go through, with the text in the messages that say why.</summary>
+		public static void AssertFailure(ServiceResponse response, string text)
+		{
+			Assert.True(response.Status != ResponseStatus.None && response.Status != ResponseStatus.Success, "went through with " + response.Status + ": " + MessageTexts(response));
+			Assert.Contains(text, MessageTexts(response));
+		}
+
+		private static string MessageTexts(ServiceResponse response)
+		{
+			return string.Join(" / ", (response.Messages ?? new List<Message>()).Select(m => m.Text));
 		}
 
 		public void Dispose()
